The bit count boxes for LEDs 1 to 7 trust that the stored bit position is somewhere from 0 to 7. If it is 8, a typed count is stored as 0, which contradicts the rule that a typed 0 becomes 1. If it is larger than 8, the unsigned subtraction wraps and any typed count, for example 200, is stored unchanged. A committed count should always fall between 1 and 8, whatever the stored position is. Seven copies of the same commit logic also need to behave identically.

Each of the seven count boxes has its own ProcessLedNBitCountData method, and all seven share one shape. Each computes a bound as 8U minus the stored SLM_N_BIT_POS value. It then parses the box text with Convert.ToUInt32. If the parsed value is greater than the bound, it writes the bound. Otherwise it writes 1 for a parsed 0 and the parsed value for anything else. It then reloads the box text from ReadVarConfig, reloads it the same way in the catch, and resets the tint to white in the finally when the box is not read-only.

The weak point is the bound. It is a plain uint subtraction with no guard on either side. With a stored position of 8 the bound is 0. Any positive typed count is then greater than the bound, so the method writes 0. That is exactly the zero width that the "typed 0 stores 1" branch exists to prevent. The floor is applied only in the else branch, and the else branch is never reached for positive input when the bound is 0.

With a stored position above 8 it is worse. Say the stored value is 10. Then 8U minus 10 wraps to 4294967294. Only a typed 4294967295 can exceed that, so typing 200 stores 200 as the LED's bit count, and the byte-fitting rule is gone. I cannot be sure how often a position of 8 or more reaches the config. It probably comes from loaded or imported configuration, or from the position box being committed while the stored count is 0. Nothing in the count methods defends against it, and they are the last step before the value is stored.

Two concrete inputs show the difference. Take LED 1 with a stored position of 8, and type 3 into the count box and press Enter. Today the bound is 0, 3 is greater than 0, and 0 is written and shown. Take a stored position of 10 and type 200. Today the bound wraps, the else branch runs, and 200 is written and shown. With the change both cases store 1. A width of 1 is the most that fits above position 7, and it is the smallest width the floor allows. Ordinary inputs keep their current results: with a stored position of 5, typing 6 stores 3, typing 2 stores 2 and typing 0 stores 1, as LED 1's doc comment says.

The fix belongs in the bound itself. I want a small static helper, BitCountLimit, that returns 8U minus the smaller of the stored position and 7U. Its result therefore always lies between 1 and 8 and can never wrap. Because the bound never drops below 1, the "greater than bound" branch can no longer write 0. The existing floor for a typed 0 then covers every path into the stored count.

Rather than paste that correction into seven method bodies, I am pulling the shared body into one private method, CommitBitCount. It takes the text box, the stored position already read, a function that reads the count back, and an action that writes it. The seven bodies already differ only in the box and the SLM_N key pair, so a single copy removes the chance that one LED drifts from the others. Today, for instance, the LED 1 copy carries extra comments that the others lack. That drift is harmless now, but a later fix that reached only some copies would not be.

I am passing delegates rather than the config keys themselves on purpose. The seven callers can keep naming GlobalVariables.SLM_N_BIT_COUNT exactly as they do today, inside the lambdas, and the helper needs nothing about the key's type beyond what these lines already use. The reads already feed a uint subtraction and the writes already accept uint literals such as 1U. So Func<uint> and Action<uint> match the calls that are made now. Func and Action come from System, which the file already imports, so no new import is needed.

The order of effects stays as it is. The stored position is read at the call site, before the helper's try begins, just as the current methods read it before their try. A failure in that read still propagates instead of being swallowed. Inside the try the text is parsed once into a local instead of up to three times. Convert.ToUInt32 on the same string gives the same result or the same exception each time, so this changes nothing observable. Empty text, letters from a paste and numbers beyond the uint range still land in the catch. The catch restores the stored count without writing anything, and the finally still resets ForeColor to white only when the box is not read-only.

The ProcessLedNBitCountData methods keep their names and signatures, because the KeyDown handlers here call them and other parts of the form may too. Their bodies shrink to a single CommitBitCount call. The KeyPress, KeyDown and Leave handlers stay as they are, because the designer probably wires them by name. ValidateBitCountInput stays too, because another part of the form calls it directly.

The bit position boxes and LED 8's data byte position are left alone. The position bound mirrors the count bound, so the position side may have the same kind of wrap, but that is a separate change with its own cases. Mixing it in here would make this rewrite harder to check. The task is scoped to the count boxes for that reason.

Two comments have to move with the code. The file header currently ends by saying positions and counts bound each other so their sum stays within 8 bits. I am extending it to say that every count box commits through CommitBitCount, which always stores a width from 1 to 8 even when the stored position lies outside the byte. The inline comment in LED 1's method says the count's bound is 8 minus the stored position. That is no longer exactly true, and it leaves along with the body it describes. The helper's own doc comment states the new rule.

The per-LED doc comments above each Process method stay accurate. Their examples all use stored positions from 0 to 7, for which the smaller of the position and 7 is the position itself. Position 6 still gives a bound of 2, position 7 a bound of 1, position 0 a bound of 8, and position 2 a bound of 6. So typing 9 for LED 7 still stores 6 and typing 0 still stores 1.

A test in the LedForm test suite should pin the edge cases directly. Set SLM_1_BIT_POS to 8, type 3 into the LED 1 count box and press Enter. The stored count and the box text should both be 1 and the box should be white again. Set SLM_1_BIT_POS to 10, type 200, and expect 1 again. Alongside those, a regression case with position 5 should confirm that 6 stores 3, 2 stores 2 and 0 stores 1. Running the position-8 case against one more LED, say LED 7, would confirm that every box goes through the shared path.

One edge remains by design. If the stored position really is 8 or more, the count is now 1 but the position itself is still out of range, and the count path does not rewrite it. Touching the position from the count box would be a surprising side effect. The count path's job is to never store an impossible width, and it now does that for every input it can receive.

@@ -5,7 +5,9 @@
  * Enter commits through a Process method, and Leave passes the stored value to WriteLedCanTextBox.
  * Each Process method parses the text, clamps it, stores it through
  * GlobalVariables.WriteVarConfig, then reloads the box from ReadVarConfig. A position and a count
- * for the same LED bound each other, so their sum stays within 8 bits.
+ * for the same LED bound each other, so their sum stays within 8 bits. All seven count boxes
+ * commit through CommitBitCount, which always stores a width between 1 and 8 even when the
+ * stored position lies outside the byte.
  */
 using System;
 using System.Drawing;
@@ -572,6 +574,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest bit count that still fits in the byte above the given stored bit position. A
+		/// stored position above 7 is treated as 7, so the result is always between 1 and 8 and the
+		/// unsigned subtraction can never wrap. Position 5 gives 3, position 8 or 10 gives 1.
+		/// </summary>
+		private static uint BitCountLimit(uint storedPosition)
+		{
+			return 8U - Math.Min(storedPosition, 7U);
+		}
+
+		/// <summary>
+		/// Commits the bit count typed into a count box. A value above the limit for the stored
+		/// position is stored as the limit, and a typed 0 is stored as 1. Because the limit is never
+		/// below 1, no path stores a zero width. The box is then reloaded from config, unparsable
+		/// text restores the stored count, and the pending-edit tint is reset to white unless the
+		/// box is read-only.
+		/// </summary>
+		private void CommitBitCount(TextBox box, uint storedPosition, Func<uint> readCount, Action<uint> writeCount)
+		{
+			uint num = BitCountLimit(storedPosition);
+			try
+			{
+				uint typed = Convert.ToUInt32(box.Text);
+				if (typed > num)
+				{
+					writeCount(num);
+				}
+				else if (typed == 0U)
+				{
+					writeCount(1U);
+				}
+				else
+				{
+					writeCount(typed);
+				}
+				// Reloading shows the stored count, so a typed 0 is displayed as 1 and a clamped
+				// value is displayed as the limit.
+				box.Text = readCount().ToString();
+			}
+			catch
+			{
+				// Unparsable text leaves the stored count unchanged and shows it again.
+				box.Text = readCount().ToString();
+			}
+			finally
+			{
+				if (!box.ReadOnly)
+				{
+					box.ForeColor = Color.White;
+				}
+			}
+		}
+
 		private void led1BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Filters the key, then tints the count box as an uncommitted edit.
@@ -606,42 +661,10 @@
 		/// </summary>
 		private void ProcessLed1BitCountData()
 		{
-			// The count's bound mirrors the position's bound: 8 minus the stored position.
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led1BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 is replaced by 1 so the field never has zero width from this
-					// branch.
-					if (Convert.ToUInt32(this.led1BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, Convert.ToUInt32(this.led1BitCountTextBox.Text));
-					}
-				}
-				// Reloading shows the stored count, so a typed 0 is displayed as 1.
-				this.led1BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				// Unparsable text leaves the stored count unchanged and shows it again.
-				this.led1BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led1BitCountTextBox.ReadOnly)
-				{
-					this.led1BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led1BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, count));
 		}
 
 		private void led2BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -677,38 +700,10 @@
 		/// </summary>
 		private void ProcessLed2BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led2BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led2BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, Convert.ToUInt32(this.led2BitCountTextBox.Text));
-					}
-				}
-				this.led2BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				this.led2BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led2BitCountTextBox.ReadOnly)
-				{
-					this.led2BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led2BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, count));
 		}
 
 		/// <summary>
@@ -746,38 +741,10 @@
 		/// </summary>
 		private void ProcessLed3BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led3BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led3BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, Convert.ToUInt32(this.led3BitCountTextBox.Text));
-					}
-				}
-				this.led3BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				this.led3BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led3BitCountTextBox.ReadOnly)
-				{
-					this.led3BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led3BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, count));
 		}
 
 		private void led4BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -812,38 +779,10 @@
 		/// </summary>
 		private void ProcessLed4BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led4BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led4BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, Convert.ToUInt32(this.led4BitCountTextBox.Text));
-					}
-				}
-				this.led4BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				this.led4BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led4BitCountTextBox.ReadOnly)
-				{
-					this.led4BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led4BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, count));
 		}
 
 		private void led5BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -879,38 +818,10 @@
 		/// </summary>
 		private void ProcessLed5BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led5BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led5BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, Convert.ToUInt32(this.led5BitCountTextBox.Text));
-					}
-				}
-				this.led5BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				this.led5BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led5BitCountTextBox.ReadOnly)
-				{
-					this.led5BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led5BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, count));
 		}
 
 		private void led6BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -946,39 +857,10 @@
 		/// </summary>
 		private void ProcessLed6BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led6BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led6BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, Convert.ToUInt32(this.led6BitCountTextBox.Text));
-					}
-				}
-				this.led6BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				// Failed parses restore the stored LED 6 count.
-				this.led6BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				if (!this.led6BitCountTextBox.ReadOnly)
-				{
-					this.led6BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led6BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, count));
 		}
 
 		private void led7BitCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -1014,41 +896,10 @@
 		/// </summary>
 		private void ProcessLed7BitCountData()
 		{
-			uint num = 8U - GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_POS);
-			try
-			{
-				if (Convert.ToUInt32(this.led7BitCountTextBox.Text) > num)
-				{
-					GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, num);
-				}
-				else
-				{
-					// A typed 0 stores 1.
-					if (Convert.ToUInt32(this.led7BitCountTextBox.Text) == 0U)
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, 1U);
-					}
-					else
-					{
-						GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, Convert.ToUInt32(this.led7BitCountTextBox.Text));
-					}
-				}
-				this.led7BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT).ToString();
-			}
-			catch
-			{
-				// Failed parses restore the stored LED 7 count.
-				this.led7BitCountTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT).ToString();
-			}
-			finally
-			{
-				// Resets the tint to white unless the box is read-only, matching every other
-				// Process method.
-				if (!this.led7BitCountTextBox.ReadOnly)
-				{
-					this.led7BitCountTextBox.ForeColor = Color.White;
-				}
-			}
+			this.CommitBitCount(this.led7BitCountTextBox,
+				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_POS),
+				() => GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT),
+				count => GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, count));
 		}
 	}
 }
